Creating a cat can overwrite a cat that is still alive. The manager trusts a remembered free slot and a running count, but cats die and respawn in the per-frame update without either being refreshed. A duplicate or level load can then land on a living cat and replace it. New cats should always go into a genuinely empty slot, or creation should fail with -1.

`CreateCat` writes straight into `cat[next_cat]` and gates on `num_cats < (MAX_CATS - 1)`. Its own comment admits that it relies on `next_cat` already pointing at a free slot. Nothing else keeps that true. `next_cat` only moves inside `FindNextCat`, which runs after a creation, and in `DestroyAll`, which resets it to 0. `Update2` revives dead `was_alive` slots by calling `Create` directly and never looks at `next_cat`.

Here is a concrete failure. Cats sit in slots 0, 1 and 2, so `next_cat` is 3. Cat 1 dies, and a later `CreateCat` fills slot 3 and moves `next_cat` to 1. When the respawn timer for slot 1 runs out, `Update2` brings cat 1 back. `next_cat` still says 1, so the next `Duplicate` calls `Create` on a live cat and erases it. `num_cats` has a similar weakness. It only increases here, and whether `Destroy` decrements it is something I would still have to check. Either way it can drift from the real number of alive cats.

`FindNextCat` has a hole of its own. When `num_cats < MAX_CATS` but every slot is alive, the loop finishes without assigning anything, so `next_cat` keeps whatever stale value it had. When the count is too high because it drifted, it reports -1 even though dead slots exist.

I considered patching `Update2` to refresh `next_cat` after a respawn. That only covers one way for the state to go stale, and any future path that revives or kills a cat would reopen the bug. The safer fix is to make `CreateCat` re-derive both values at the moment it needs them. It calls the existing `UpdateCount` and then `FindNextCat` before writing. It also refuses when `next_cat` is -1, so a full array can never produce an out-of-range index.

`FindNextCat` becomes a plain scan for the first dead slot, and it sets -1 whenever none exists, so its result is always truthful. The existing cap stays. At most `MAX_CATS - 1` cats come from this path, which means the `FindNextCat` after a creation still finds a dead slot as the comment says. I rewrite the part of that comment about relying on `next_cat`.

Callers see the same return values as before when the bookkeeping was already consistent. In the scenario above, `CreateCat` now recounts four alive cats, finds slot 4 free, and returns 4 instead of overwriting slot 1. The level loader sets `filter` on the returned index and `Duplicate` passes -1 through unchanged, so both keep working.

A test should cover three things. First, revive the slot `next_cat` points at, then call `CreateCat`, and check that the living cat is untouched and the returned index was dead. Second, with nine alive cats, check that `CreateCat` returns -1. Third, check that `FindNextCat` yields -1 when all ten slots are alive, whatever `num_cats` holds.

@@ -87,8 +87,11 @@
 		
 		public int CreateCat(Vector2 pos, CatType ct, int order = -1) {
 			// At most MAX_CATS - 1 cats (9) exist through this path, so FindNextCat still finds a
-			// dead slot afterwards. Relies on next_cat already pointing at a free slot.
-			if (num_cats < (MAX_CATS - 1)) {
+			// dead slot afterwards. Cats can die or respawn in Update2 without passing through
+			// here, so the count and the free slot are refreshed before anything is written.
+			UpdateCount();
+			FindNextCat();
+			if (num_cats < (MAX_CATS - 1) && next_cat > -1) {
 				cat[next_cat].Create(pos, ct, order);
 				num_cats++;
 				int result = next_cat;
@@ -99,16 +102,15 @@
 		}
 		
 		public void FindNextCat() {
-			if (num_cats < MAX_CATS) {
-				for (int i=0; i<MAX_CATS; i++) {
-					if (!cat[i].alive) {
-						next_cat = i;
-						return;
-					}
-				}
-			} else {
-				next_cat = -1;
-			}
+			// Scans the slots themselves rather than trusting num_cats, so next_cat is always
+			// either a dead slot or -1 when every slot is alive.
+			for (int i=0; i<MAX_CATS; i++) {
+				if (!cat[i].alive) {
+					next_cat = i;
+					return;
+				}
+			}
+			next_cat = -1;
 		}
 		
 		public int FindCatWithOrder(int order) {
